Clicking a piece of the tunnel timeline does nothing today. The click is matched to a piece and then dropped, so a user who sees a bad period cannot learn when it began or ended, or what state it was.

A left click should select one period and outline it. The code hosting the chart should be able to read the selected period's exact start, end and state, and be told whenever the selection changes. Clicking the selected piece again, clicking where there is no piece, or loading new data should clear the selection.

The click path is already there, but it ends in nothing. OnSurfaceLeftMouseDown hit-tests each series at the pointer and passes every hit to OnSeriesClicked, whose body is empty. The control does the work of finding the piece and then throws the answer away.

Filling in that body is not enough, because the series carries too little. AddDataSets reduces each period to an int length and a brush from Themes.CI.VpnTheme.GetColor. Once the series is on the surface, the start, the end and the state are gone. The length cannot give back a start, and reading a state from a colour would be guesswork. So the period has to be remembered when the series is built.

I keep that link in a dictionary from series to period, filled in the same loop that adds the series. An index into the frames array is the obvious alternative, since series are added in frame order. That would mean holding on to the caller's array and to endTime, and trusting that nobody changes the array later. A dictionary entry made from the values at build time has neither problem.

For the period itself I add a small class, TimePeriod, with start, end and state. Putting an end field on TimeSegment is tempting, but its own comment says that a period has only a start. Callers elsewhere in the program create TimeSegment objects with just a start and a state, so an end field there would sit unset on input and raise the question of whether AddDataSets respects it. A separate type for what comes out keeps the input as it is.

The heights must not move. Today nextTime is a long in Unix seconds, taken from endTime for the last frame and from the next frame's start otherwise. I keep the same branch but let it pick the DateTimeOffset, and convert to seconds where the difference is taken. The subtraction then works on the same two numbers as before, and the full-precision end is available for the period.

Take two frames starting at 10:00:00.9 and 10:00:01.1, with an end time of 10:00:05.0. The lengths are 1 and 4 under the present lines, and they are 1 and 4 under the new ones. Clicking the second piece today reaches OnSeriesClicked and has no effect. With the change, SelectedPeriod holds a start of 10:00:01.1, an end of 10:00:05.0 and that frame's state, and the event fires once. Clicking the first piece gives 10:00:00.9 to 10:00:01.1, the real fifth of a second and not the one second that is drawn.

To the outside I offer a SelectedPeriod property, null when nothing is selected, and a plain SelectedPeriodChanged event. An event that carries the clicked period would be enough for a popup, but a host that wants to show details beside the chart also has to know when to take them away. One property and one notification cover both, and a host that attaches late can still read the current value.

All changes go through one method, SelectSeries. It returns early if the series is already the current one, resets the old outline, sets the new one, updates the property and then raises the event. Because the event comes last, a handler that reads SelectedPeriod always sees the new value. The early return means that clicking an empty spot with nothing selected, or loading data with nothing selected, raises no event.

For the highlight I use the outline. CreateStatusSeries already sets StrokeThickness to 0, so the pieces have no outline today, and the fill is taken because it tells the state. I set the stroke colour once at creation and switch only the thickness between 0 and 2. Dimming the other pieces would also work, but it would alter the very colours that the user reads as states. White is a judgement call: it probably stands out against the state colours, but that is worth a look on the real theme. Neighbouring pieces may also cover part of the top or bottom edge, while the sides should stay clear.

The mouse handler needs more care than it first seems to. Today it calls OnSeriesClicked inside the foreach over RenderableSeries, which is harmless while that method is empty. Once a click raises an event, a handler could well respond by calling AddDataSets, and that clears and refills the collection being enumerated, which would most likely throw. So the loop now only finds the hit, and the selection happens after it.

The present loop also passes on every hit. On the shared edge of two pieces it is possible that both report one, and selecting both in turn would raise the event twice and leave the later piece selected. I take the first hit and stop. Since series are added in frame order, that is the earlier period. Stopping early also means that a series of a foreign type further on is no longer cast, so the comment about InvalidCastException has to say that it throws when the loop reaches it.

Clicking the selected piece again clears it. A DataPointWidth of 1.0 makes the column fill its x slot, so there may be little empty space to click, and without the toggle the user could be stuck with a selection. The cost is that a double click probably selects and then clears. I accept that, as the chart gives double clicks no meaning of their own here. The lookup in SelectSeries uses the indexer, on the same assumption the loop's cast already makes: that the series on the surface come from AddDataSets.

Loading new data has to drop the selection, because the selected series leaves the surface. I do that first in AddDataSets, before the dictionary and the surface are emptied, so a host showing details is told that they no longer apply. Carrying the selection over to a new period with the same start is conceivable, but the last period's end moves with every new end time, and deciding when two periods are the same is a separate question. For a host that never subscribes, a call to AddDataSets ends with the same pieces, heights and fills as today.

A test should load the two-frame example and check that the heights are still 1 and 4. It should then click the second piece and expect one event, the untruncated times, the right state and a thickness of 2 on that series alone. A click on the first piece should move the outline and raise one more event. A repeat click, a click off the pieces and a fresh AddDataSets call should each leave SelectedPeriod null with a single event, and none if nothing was selected. The last case is a handler that calls AddDataSets from inside the event, which must not throw.

@@ -3,8 +3,10 @@
  * period. AddDataSets turns each frame's start time and the next frame's start time into a length
  * in whole seconds. For the last frame, the given end time is used instead. It then adds one
  * stacked column series of that height, coloured by the frame's state. Every series has its single
- * point at x = 0, so the pieces stack on each other in frame order. A left click hit-tests every
- * series at the pointer and hands each hit to OnSeriesClicked.
+ * point at x = 0, so the pieces stack on each other in frame order. A left click hit-tests the
+ * series at the pointer. The first piece hit becomes the selected period: it is outlined and
+ * reported through SelectedPeriodChanged. Clicking it again, or clicking where there is no piece,
+ * clears the selection.
  */
 #pragma warning disable CS1591, CS0067
 using SciChart.Charting.Model.DataSeries;
@@ -36,6 +38,39 @@
         }
 
 
+        /// <summary>
+        /// One drawn piece with both of its ends. The times are those given to AddDataSets and are
+        /// not truncated to whole seconds.
+        /// </summary>
+        public class TimePeriod
+        {
+            public DateTimeOffset start;
+            public DateTimeOffset end;
+            public Tunnelstate state;
+        }
+
+
+        private const int SelectionStrokeThickness = 2;
+        private static readonly Color SelectionStroke = Colors.White;
+
+        // The period behind each series on the surface, filled by AddDataSets.
+        private readonly Dictionary<IRenderableSeries, TimePeriod> m_periods = new Dictionary<IRenderableSeries, TimePeriod>();
+        private StackedColumnRenderableSeries m_selectedSeries;
+
+
+        /// <summary>
+        /// Raised after SelectedPeriod has changed, also when a call to AddDataSets clears it. In
+        /// that case it is raised before the new periods are shown.
+        /// </summary>
+        public event EventHandler SelectedPeriodChanged;
+
+
+        /// <summary>
+        /// The period the user has clicked, or null if none is selected.
+        /// </summary>
+        public TimePeriod SelectedPeriod { get; private set; }
+
+
         public SDWanTimelineChart()
         {
             InitializeComponent();
@@ -71,25 +106,29 @@
 
         /// <summary>
         /// Frames must be ordered by start time; an earlier later frame would give a negative
-        /// length. Each call replaces the periods shown before.
+        /// length. Each call replaces the periods shown before and clears the selection.
         /// </summary>
         public void AddDataSets(TimeSegment[] frames, DateTimeOffset endTime)
         {
+            SelectSeries(null);
+            m_periods.Clear();
             m_surface.RenderableSeries.Clear();
             for (int i = 0; i < frames.Length; i++)
             {
                 // Times are truncated to whole Unix seconds. Frames starting at 10:00:00.9 and
                 // 10:00:01.1 therefore give a length of 1, not 0.2.
                 var currentTime = frames[i].start.ToUnixTimeSeconds();
-                long nextTime;
+                DateTimeOffset end;
                 if (i == frames.Length - 1)
-                    nextTime = endTime.ToUnixTimeSeconds();
+                    end = endTime;
                 else
-                    nextTime = frames[i + 1].start.ToUnixTimeSeconds();
+                    end = frames[i + 1].start;
 
                 // The difference in seconds is cast to int and becomes the height of this piece in
                 // the stack.
-                m_surface.RenderableSeries.Add(CreateStatusSeries((int)(nextTime - currentTime), Themes.CI.VpnTheme.GetColor(frames[i].state)));
+                var series = CreateStatusSeries((int)(end.ToUnixTimeSeconds() - currentTime), Themes.CI.VpnTheme.GetColor(frames[i].state));
+                m_periods.Add(series, new TimePeriod { start = frames[i].start, end = end, state = frames[i].state });
+                m_surface.RenderableSeries.Add(series);
             }
         }
 
@@ -99,6 +138,8 @@
             var series = new StackedColumnRenderableSeries();
 
             series.Fill = color;
+            // The outline stays invisible until SelectSeries gives it a thickness.
+            series.Stroke = SelectionStroke;
             series.StrokeThickness = 0;
             series.DataSeries = CreateDataSeries(length);
             // A width of 1.0 makes the column fill its whole x slot.
@@ -114,22 +155,58 @@
             // the coordinate space that is handed to HitTest.
             var mousePos = e.GetPosition(m_surface.GridLinesPanel as System.Windows.UIElement);
 
+            StackedColumnRenderableSeries hitSeries = null;
+
             // The loop casts every series to StackedColumnRenderableSeries. This holds for series
             // added by AddDataSets, but any other series type on the surface would throw
-            // InvalidCastException.
+            // InvalidCastException when the loop reaches it.
             foreach (StackedColumnRenderableSeries series in m_surface.RenderableSeries)
             {
                 var hitResult = series.HitTestProvider.HitTest(mousePos, true);
 
                 if (hitResult.IsHit)
-                    OnSeriesClicked(series);
+                {
+                    hitSeries = series;
+                    break;
+                }
             }
+
+            // The selection changes only after the loop, because a SelectedPeriodChanged handler
+            // may call AddDataSets, which changes the collection the loop runs over.
+            if (hitSeries != null)
+                OnSeriesClicked(hitSeries);
+            else
+                SelectSeries(null);
         }
 
 
         private void OnSeriesClicked(StackedColumnRenderableSeries series)
         {
-
+            // A second click on the selected piece clears the selection.
+            SelectSeries(series == m_selectedSeries ? null : series);
+        }
+
+
+        /// <summary>
+        /// Moves the outline and SelectedPeriod to the given series, or clears both for null.
+        /// Does nothing if the selection stays the same.
+        /// </summary>
+        private void SelectSeries(StackedColumnRenderableSeries series)
+        {
+            if (series == m_selectedSeries)
+                return;
+
+            if (m_selectedSeries != null)
+                m_selectedSeries.StrokeThickness = 0;
+            if (series != null)
+                series.StrokeThickness = SelectionStrokeThickness;
+
+            m_selectedSeries = series;
+            SelectedPeriod = series == null ? null : m_periods[series];
+
+            var handler = SelectedPeriodChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
